The reading tests check range limits in only one place: a ushort array item of 70000. Nothing pins what happens at the top of the 64-bit range. Nothing covers a scalar that overflows, a byte array item above 255, or a negative item in an unsigned array. Nothing checks that a field which is present reports true from its Exist property. We want these cases covered, so that range handling is held for scalars as well as arrays, for both limits and for more than one width. The header comment should then describe the wider rule.

The tests build typed CIM classes from instance XML with the shared helpers Of, Field and Reference. They then read the properties back. Range checking appears once. ArrayValueOutOfItsTypeRangeThrows feeds ElementSoftwareStatus the items "2" and "70000" and expects OverflowException on read. The positive case reads Speed as 10000000000UL, which shows Speed is a 64-bit unsigned value. It reads EventData as the bytes 64, 0 and 255, with a comment saying 255 is the top of the byte range. So the suite already names the edges it relies on, but it never steps past most of them.

The header comment claims that a missing scalar, a bad datetime or an array item out of range each throw only when the property is read. Scalars are absent from the out-of-range part of that claim. No test shows whether a scalar that is too large is refused at construction, silently wrapped, or thrown on read. For a 64-bit unsigned value, silent wrapping is the failure that would be hardest to notice. A test of "18446744073709551616" settles it: the text must build, and reading Speed must raise OverflowException. That matches how the array case already behaves.

Overflow tests alone would leave a gap at the other end. A reader that parsed through a signed 64-bit type, or a double, would pass the 10000000000 check but fail at ulong's true maximum. So I also want a theory that reads "0" as 0UL and "18446744073709551615" as ulong.MaxValue. Together with the overflow fact, this pins the exact boundary: the last value that fits reads, and the first that does not throws.

For arrays, the 70000 case tests only one width and only the upper side. EventData is a byte array, so "256" is the first value past its range. The case mirrors the ushort one: an item that fits, "64", comes first, so the throw cannot come from the first item alone. The lower side matters as much. "-1" is outside every unsigned type, and an implementation that parsed into a wider signed type and then cast would turn it into 255 or 65535 without complaint. I cover "-1" for the byte array in the same theory. I give the ushort array its own fact with "2" followed by "-1", so both unsigned array widths in the file are checked at both ends.

I considered turning ArrayValueOutOfItsTypeRangeThrows into a theory that takes the class and field as parameters. InlineData cannot carry the constructors, though, and the property getter differs per class, so the parameters would have to be lambdas or a switch. That would bury a very plain test. Separate small tests in the existing style, each building one instance and asserting one Throws, read better and keep the 70000 check exactly as it is.

The missing-field test asserts that ModelExist is false but never shows the other side. Without a true case, an Exist property that always returned false would pass. The instance there already carries Tag, so asserting that TagExist is true costs one line and makes the pair meaningful. It relies on the generated classes exposing an Exist property for Tag in the same way they do for Model, which is very probably so, since ModelExist follows that naming.

The expected exception types follow from the types involved. For byte and ushort, negative text is an overflow rather than a format error: the number is well formed but does not fit. So OverflowException is the right expectation for "-1" as well as for "256" and "70000". For Speed, "18446744073709551616" is one more than ulong.MaxValue, so the same holds. I keep FormatException for the datetime cases untouched, since those are about shape, not range.

Here is how the examples come out. Today, Speed "10000000000" gives 10000000000UL. Under the new tests, Speed "18446744073709551615" must give ulong.MaxValue and "0" must give 0UL, while "18446744073709551616" must build and then throw OverflowException when port.Speed is read. EventData items "64" and "256" must build and throw OverflowException on read. EventData "64" and "-1" must do the same, as must ElementSoftwareStatus "2" and "-1". No existing assertion loses anything, and the 70000 fact stays as written.

Every new case follows the rule the header states: construction succeeds, and the exception comes from the getter inside Assert.Throws. That is why each test builds the instance outside the lambda. If a class ever started throwing from its constructor, these tests would fail at construction rather than pass vacuously. That is the distinction the header draws.

The header's last sentence has to change, because it now lists out-of-range values only as array items. I reword it so a value outside its type's range throws on read whether it is a scalar or an array item, and I keep the rest of the sentence. The new tests need nothing beyond what the file already uses: Instances supplies Of, Field, Amt and Dmtf, and the test attributes come from Xunit. No new import is required.

@@ -1,9 +1,10 @@
 /*
  * Checks how typed CIM classes built straight from instance XML turn field text into .NET values:
  * integers, floats, booleans, strings, references, CIM datetimes and arrays. Repeated fields with
- * one name become array items in document order. A missing scalar, a bad datetime or an array item
- * outside its type's range raises an exception only when the property is read, since construction
- * succeeds in each case.
+ * one name become array items in document order. A missing scalar, a bad datetime or a value
+ * outside its type's range, whether a scalar or an array item and whether above its maximum or
+ * below zero for an unsigned type, raises an exception only when the property is read, since
+ * construction succeeds in each case.
  */
 namespace Tests
 {
@@ -58,6 +59,27 @@
             Assert.Equal(new ushort[] { 2, 6 }, identity.ElementSoftwareStatus);
         }
 
+        /// <summary>
+        /// Speed reads every value from 0 up to ulong's maximum of 18446744073709551615.
+        /// </summary>
+        [Theory]
+        [InlineData("0", 0UL)]
+        [InlineData("18446744073709551615", ulong.MaxValue)]
+        public void SixtyFourBitValueReadsUpToItsMaximum(string text, ulong expected)
+        {
+            CIM_NetworkPort port = new CIM_NetworkPort(Of(Dmtf + "CIM_NetworkPort", Field("Speed", text)));
+            Assert.Equal(expected, port.Speed);
+        }
+
+        [Fact]
+        public void ScalarValueOutOfItsTypeRangeThrows()
+        {
+            // 18446744073709551616 is one above ulong's maximum; the port still builds and only
+            // reading Speed throws.
+            CIM_NetworkPort port = new CIM_NetworkPort(Of(Dmtf + "CIM_NetworkPort", Field("Speed", "18446744073709551616")));
+            Assert.Throws<OverflowException>(() => port.Speed);
+        }
+
         [Fact]
         public void MissingFieldIsAbsentAndItsScalarGetterThrows()
         {
@@ -67,6 +89,8 @@
             Assert.False(package.ModelExist);
             Assert.Throws<IndexOutOfRangeException>(() => package.Model);
             Assert.Empty(package.VendorCompatibilityStrings);
+            // The field that is present reports true.
+            Assert.True(package.TagExist);
         }
 
         /// <summary>
@@ -107,5 +131,28 @@
             // its first item, 2, fits.
             Assert.Throws<OverflowException>(() => identity.ElementSoftwareStatus);
         }
+
+        /// <summary>
+        /// A byte array item above 255 or below zero throws on read, even though the item before
+        /// it, 64, fits.
+        /// </summary>
+        [Theory]
+        [InlineData("256")]
+        [InlineData("-1")]
+        public void ByteArrayValueOutOfItsTypeRangeThrows(string value)
+        {
+            AMT_EventLogEntry entry = new AMT_EventLogEntry(Of(Amt + "AMT_EventLogEntry",
+                Field("EventData", "64"), Field("EventData", value)));
+            Assert.Throws<OverflowException>(() => entry.EventData);
+        }
+
+        [Fact]
+        public void NegativeUnsignedArrayValueThrows()
+        {
+            CIM_ElementSoftwareIdentity identity = new CIM_ElementSoftwareIdentity(Of(Dmtf + "CIM_ElementSoftwareIdentity",
+                Field("ElementSoftwareStatus", "2"), Field("ElementSoftwareStatus", "-1")));
+            // -1 is below ushort's minimum of 0, so it overflows rather than wrapping to 65535.
+            Assert.Throws<OverflowException>(() => identity.ElementSoftwareStatus);
+        }
     }
 }
